Once a stage of a chained match is played, its button swaps the match mode shield for the check image, so players looking back can no longer tell which kind of stage it was. Let designers choose, per button in the inspector, to keep the shield visible beside the check image, with an adjustable tint so that it still reads as finished. This must be off by default, so existing buttons look the same. CHAINED stages, which have no shield of their own, should still hide it when played. A button set up again as not played must show its shield in its normal colour.

The button has two looks, and the shield is the part that tells the player which match mode a stage uses. In PlayedStageState, whenever a check image is assigned, the check image is switched on and the shield's game object is switched off unconditionally. NotPlayedStageState does the reverse. So the mode marker and the finished marker exclude each other, and the information is lost at the moment the stage is completed.

The sprite itself is not the problem. Initialize picks it after the state method has run, regardless of whether the stage is played, so a finished stage already carries the right sprite on a hidden object. What is missing is a way to leave that object on. That makes this a small presentation option and not a new source of data, and nothing about the match or its stages has to be looked up beyond the mode.

I want the choice to sit on the button as a serialized field and not as another argument to Initialize. ChainedModule calls Initialize for ordinary stages and for checkpoints with the same five arguments, and those calls should go on compiling and giving the same result. It is also a layout decision: whether a shield fits beside the check image depends on the prefab, which a designer can judge and the calling code cannot. With keepShieldWhenPlayed false by default, existing prefabs pick up the present look without being touched.

Simply leaving the shield on at full strength would make a finished stage compete visually with one still to be played. A tint answers that, and playedShieldTint defaults to white at half opacity. I multiply it with the shield's own colour instead of assigning it outright, because a prefab may already colour its shield and that colour should survive. A second image dedicated to played stages would also work, but every prefab would need a new object, and a second sprite would have to be kept in step with the first.

CHAINED needs separate care. Its case in the switch assigns nothing, so the shield holds whatever sprite it had before. Showing that on a finished stage would present a mode marker that means nothing, or the wrong mode if the button was used for another stage earlier. So a played CHAINED stage keeps hiding the shield even with the option on. The rule goes into a small HasModeShield check, and the comment at the CHAINED case points to it, since the two places have to agree if that mode ever gets a sprite. An unplayed CHAINED stage with a check image goes on showing the shield as it does now; that is a separate question.

To apply the rule, PlayedStageState has to know the mode. I pass it in from Initialize, where the match and stage number are at hand, so the method's dependency is plain from its signature. The one side effect is that the stage is looked up slightly earlier for played stages: a bad stage index would fail before the played visuals are switched and not after. The same bad index fails in the same call either way, so I accept that.

Tinting changes a colour that the component does not otherwise manage, so it must be reversible. If Initialize runs on a button as played and later as not played, the shield has to return to its prefab colour. I remember the colour the first time a tint is applied, along with a flag saying that a tint is in place. Computing from the remembered colour also means that two played setups in a row do not multiply the tint twice. Restoring does nothing when no tint was applied, so buttons that never use the option never have their shield colour written.

Take a played stage whose mode gives it survivalShield, with a check image and a shield colour of (1, 1, 1, 1). At present the check image is on and the shield is off. With the option off the outcome is the same. With the option on and the default tint, both are on and the shield colour is (1, 1, 1, 0.5). Setting the button up as played again leaves it at 0.5 and not 0.25, and setting it up as not played turns the check image off and brings the colour back to (1, 1, 1, 1).

A shield coloured (0.8, 0.6, 0.4, 1) shows why multiplying matters: it becomes (0.8, 0.6, 0.4, 0.5) on a played stage, keeping its hue. For a played CHAINED stage with the option on, the shield is off, exactly as it is today, and its colour is untouched.

Buttons without a check image stay outside the option. There the shield's active state is not changed at all, so there is nothing to keep visible, and tinting it would alter the look of a button that never loses its shield. One thing still has to be checked: the remembered colour is not serialized, so cloning a button that is already tinted would take the tinted colour as its normal one. ChainedModule has a checkpointTemplate, which is probably cloned before it is ever set up, and in that case the problem does not arise.

A test should pin down the default first: played with a check image and the option off leaves the shield inactive and its colour unchanged. Then, with the option on, it should assert the active shield and multiplied colour for a mode with its own sprite, the inactive shield for CHAINED, the same colour after a second played setup, and the original colour after a switch back to not played. A last case without a check image should confirm that neither the shield's active state nor its colour moves.

@@ -4,6 +4,8 @@
  * restriction markers, and it picks a shield sprite from the stage's match mode. The click handler
  * is hooked only when Initialize is called from the main window, and it reads the stored fields,
  * so Initialize must run before any click.
+ * A played stage with a check image hides its shield, unless keepShieldWhenPlayed is set in the
+ * inspector: the shield then stays visible in a tinted colour, so the match mode can still be read.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
 /// </summary>
 public partial class ChainedModuleScrollStage : MonoBehaviour
 {
+	//PLAYED STAGE OPTIONS
+	[Header("Played stage")]
+	[Tooltip("Keep the match mode shield visible together with the check image once the stage is played.")]
+	[SerializeField]
+	private bool keepShieldWhenPlayed = false;
+
+	[Tooltip("Multiplied with the shield's own colour while it stays visible on a played stage.")]
+	[SerializeField]
+	private Color playedShieldTint = new Color(1f, 1f, 1f, 0.5f);
+
+	// The shield's colour from before the tint, so that a button set up again as not played gets
+	// it back. Only meaningful while shieldIsTinted is true.
+	private Color untintedShieldColor;
+	private bool shieldIsTinted;
+
 	//INITIALIZATION
 	public void Initialize(SerializableChainedMatch _match, int _stageNumber, bool _played, bool _calledFromMainWindow, int _hqLevel)
 	{
@@ -26,7 +43,7 @@
 		stageNumber = _stageNumber;
 		hqLevel = _hqLevel;
 		if (_played)
-			PlayedStageState();
+			PlayedStageState(_match.stages[_stageNumber].matchMode);
 		else
 		{
 			NotPlayedStageState();
@@ -62,7 +79,8 @@
 				shield.sprite = survivalShield;
 				break;
             // CHAINED leaves the shield sprite as it already was, while any mode not listed here
-            // throws.
+            // throws. HasModeShield has to agree with this: it keeps a played CHAINED stage from
+            // showing that leftover sprite.
             case MatchMode.CHAINED:
                 break;
 			default:
@@ -72,7 +90,7 @@
 
 	#region STATE METHODS 
 	//STATE METHODS
-	private void PlayedStageState()
+	private void PlayedStageState(MatchMode _mode)
 	{
 		chestImage.sprite = enabledChest;
 		blueBg.gameObject.SetActive(true);
@@ -82,7 +100,15 @@
 		// Without a check image, the shield keeps whatever active state it already had.
 		if (checkImage != null) {
 			checkImage.gameObject.SetActive(true);
-			shield.gameObject.SetActive(false);
+
+			bool keepShield = keepShieldWhenPlayed && HasModeShield(_mode);
+			shield.gameObject.SetActive(keepShield);
+			if (keepShield)
+				TintShield();
+			else
+			{
+				RestoreShieldColor();
+			}
 		}
 	}
 
@@ -96,7 +122,38 @@
 		if(checkImage != null) {
 			checkImage.gameObject.SetActive(false);
 			shield.gameObject.SetActive(true);
+			RestoreShieldColor();
 		}
+	}
+	#endregion
+
+	#region PLAYED SHIELD
+	// CHAINED is the one mode that gets no shield sprite of its own in Initialize.
+	private static bool HasModeShield(MatchMode _mode)
+	{
+		return _mode != MatchMode.CHAINED;
+	}
+
+	// The untinted colour is remembered on the first call only, so setting up a played stage
+	// twice does not apply the tint twice.
+	private void TintShield()
+	{
+		if (!shieldIsTinted)
+		{
+			untintedShieldColor = shield.color;
+			shieldIsTinted = true;
+		}
+		shield.color = untintedShieldColor * playedShieldTint;
+	}
+
+	// Leaves a shield that was never tinted alone.
+	private void RestoreShieldColor()
+	{
+		if (!shieldIsTinted)
+			return;
+
+		shield.color = untintedShieldColor;
+		shieldIsTinted = false;
 	}
 	#endregion
 
